The model for a shared picture records when its analysis started and ended, but it cannot say how long the analysis took. Any screen wanting to show that must subtract raw timestamps itself and cope with pictures whose analysis has not finished. Let the model report the time spent, in milliseconds and as short Chinese minutes-and-seconds text, with a harmless result when no finished time exists. What is sent stays unchanged.

The model holds startTime and endTime as two plain long fields, both defaulting to 0, and copies them into the payload as resolveStartTime and resolveEndTime. That serves the server, but nothing in these lines turns the pair into a length of time. The field comments only say start and end of analysis, without the unit or what 0 means. TeacherScoreDataManager fills startTime through GetTimeStampMs, so the values are millisecond timestamps, and it sets the previous picture's endTime to the start of the next one. The picture being discussed therefore probably still has an endTime of 0.

That makes a bare subtraction in a form risky. With startTime 1700000000000 and endTime still 0, it gives -1700000000000. With a startTime that was never recorded and a real endTime, it gives a span of more than fifty years. The knowledge of which pairs are meaningful belongs beside the fields, so I put the calculation in the model. GetResolveDurationMs returns 0 when startTime is not above 0 or endTime is not later than startTime, and otherwise the difference. I prefer 0 to a nullable or an exception, because the class already uses plain defaults for values not yet known.

For display I add GetResolveDurationText on top of it, so both answers rest on the same rule. Take startTime 1700000000000 and endTime 1700000185400. Today the model offers only those two numbers; with the new methods it gives 185400 and "3分05秒". With endTime at 0 it gives 0 and an empty string, which a label can take as it is. Seconds are rounded down, and below one minute only the seconds appear, so 42900 milliseconds reads "42秒". A finished analysis of 500 milliseconds reads "0秒" rather than empty, which keeps a very short analysis distinct from an unfinished one. Minutes simply keep counting past sixty, since an hour on one picture is unlikely enough not to deserve a third unit.

I considered storing the duration as another field, but it would have to be refreshed whenever either timestamp is assigned, and both are public fields written from outside. Computing it on request cannot go stale. I also leave the duration out of CollectPicInfo: the server already receives both ends, and a new payload member would alter what is sent. The two timestamp fields keep their names, types and defaults, so existing assignments still compile; only their comments grow to state the unit and the meaning of 0.

A test should pin the unset pair, a start without an end, an end without a start, equal timestamps, and an end before the start, all giving 0 and empty text. It should also cover 500, 59999 and 60000 milliseconds, expecting "0秒", "59秒" and "1分00秒", since the minute boundary and the zero padding are where the formatting could slip. Showing the text on a form is a separate step.

@@ -14,8 +14,8 @@
         public bool hasPostTimeInfo = false;//是否已经post过解析时间
         public bool hasPostScoreInfo = false;//是否已经post过标记answer得分
         public int index = 0;//记录对应的是哪个index
-        public long startTime = 0;  //解析起始时间
-        public long endTime = 0;    //解析结束时间
+        public long startTime = 0;  //解析起始时间（毫秒时间戳，0表示未记录）
+        public long endTime = 0;    //解析结束时间（毫秒时间戳，0表示未记录）
         public int teacherScoreValue = -1;  //老师评分分值
         public string teacherMarkInfo = "";  //老师评价
         public DateTime curImgSendTime;    //图片发送的时间
@@ -83,5 +83,37 @@
             };
             return info;
         }
+
+        /// <summary>
+        /// Milliseconds spent on the analysis. Gives 0 when the start is not recorded or the end
+        /// is not later than the start.
+        /// </summary>
+        public long GetResolveDurationMs()
+        {
+            if (startTime <= 0 || endTime <= startTime)
+            {
+                return 0;
+            }
+            return endTime - startTime;
+        }
+
+        /// <summary>
+        /// The analysis time for display, in whole seconds rounded down, such as "42秒" or
+        /// "3分05秒". Empty when there is no finished analysis time.
+        /// </summary>
+        public string GetResolveDurationText()
+        {
+            long durationMs = GetResolveDurationMs();
+            if (durationMs <= 0)
+            {
+                return "";
+            }
+            long totalSeconds = durationMs / 1000;
+            if (totalSeconds < 60)
+            {
+                return string.Format("{0}秒", totalSeconds);
+            }
+            return string.Format("{0}分{1:00}秒", totalSeconds / 60, totalSeconds % 60);
+        }
     }
 }
